A BitArray whose length is not a multiple of eight cannot survive a trip through bytes: the array read back is always padded to whole bytes. Callers who know the original bit count should be able to get back a BitArray of exactly that length, while existing conversions stay unchanged.

ToByteArray rounds the bit count up to whole bytes, as its own comment says: 10 bits give 2 bytes. Going the other way, ToBitArray only does new BitArray(array), which yields eight bits for every byte. The original count is lost on the way out, and there is no place to supply it on the way back. This matters because BitArray operations such as And and Or throw when the two lengths differ, so a restored array cannot be combined with its original.

Take a BitArray of 10 bits with bits 0 and 9 set. Its bytes are 0x01 and 0x02. Today ToBitArray turns those into a BitArray with Length 16, where bits 0 and 9 are true and six extra false bits trail behind. With the bit count accepted as a second argument, passing 10 gives Length 10 with the same two bits set. Passing 16 for the same bytes gives what the one-argument form gives.

I add an overload taking the length and leave the existing method as it is, so a call with only the array still returns whole bytes. Storing the bit count inside the byte array would spare callers the argument, but it would change the bytes ToByteArray produces, and saved data may depend on them. Building the array from the bytes and then setting Length is enough, since the lowest indexes are kept when it shrinks. The remarks on ToByteArray should also say that the count is not carried in the result, because that is where a caller has to remember it.

A length beyond the bits in the array pads with false, which is how BitArray itself grows, and a negative one throws ArgumentOutOfRangeException from the Length setter; I document both. One compatibility point still has to be checked: code passing ToBitArray as a bare method group to Select could become ambiguous, though that is probably rare. Tests should pin the 10-bit round trip, a multiple of eight, a length of zero, padding and the negative case.

@@ -50,6 +50,10 @@
         /// </summary>
         /// <param name="bitArray">The BitArray to transpose.</param>
         /// <returns>The byte array representation of the BitArray.</returns>
+        /// <remarks>
+        /// The number of bits is not stored in the result. Pass the original length to
+        /// <see cref="ToBitArray(byte[], int)"/> to restore a BitArray of the same length.
+        /// </remarks>
         public static byte[] ToByteArray(this BitArray bitArray)
         {
             // The length is rounded up to whole bytes; for example, 10 bits give 2 bytes. Bits are
@@ -68,6 +72,20 @@
         public static BitArray ToBitArray(this byte[] array)
         {
             return new BitArray(array);
+        }
+
+        /// <summary>
+        /// Transposes a byte array into a BitArray that has the given number of bits.
+        /// </summary>
+        /// <param name="array">The array to transpose.</param>
+        /// <param name="length">The number of bits in the result. Bits beyond the end of <paramref name="array"/> are <see langword="false"/>.</param>
+        /// <returns>The BitArray containing the first <paramref name="length"/> bits of byte array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+        public static BitArray ToBitArray(this byte[] array, int length)
+        {
+            // Setting the length keeps the lowest indices, which is where ToByteArray packs the
+            // original bits, and drops the padding of the last byte.
+            return new BitArray(array) { Length = length };
         }
         #endregion
 
